The coordinate readout under the mouse offers only map units, decimal degrees and degrees-minutes-seconds. Field users who work from marine and aviation charts need degrees and decimal minutes, and those working from topographic grids need UTM zone, easting and northing. Both should be selectable through the same coordinate units command, under the parameters "DDM" and "UTM". Separately, the degrees-minutes-seconds readout can show a rounded "60.000" seconds (for example 45°59'60.000"N) instead of carrying into the next minute. Neither sexagesimal format should ever display 60 seconds or 60 minutes.

Today the mouse-move handler switches over three CoordinateUnits values. MapUnits prints the raw point with the spatial reference's unit name. DD projects to WGS84 and prints six decimals. DMS hands the point to GetDMS, which projects to WGS84 and formats each axis through ToDMS. SetCoordinateUnits maps the strings "MapUnits", "DD" and "DMS" onto the enum and ignores anything else, and the command layer passes its parameter straight through with ToString. Adding formats therefore means a new enum value, a new string case and a new branch in the switch, and nothing in the command plumbing has to change.

The rounding flaw is in ToDMS itself. It floors the degrees and then floors the minutes, but it leaves the seconds unrounded and formats them with "N3", which rounds only at display time. Take 45.99999999 as a latitude. The fractional part times 60 gives 59.9999994 minutes, so iMin is 59. The remaining 0.9999994 times 60 is about 59.999964 seconds, and "N3" prints that as 60.000. The result is 45°59'60.000"N, a value that no chart uses and that reads as a mistake. The same can happen one level up: if the seconds carry, the minutes can reach 60.

I round the seconds to three decimals before building the string, so the value that gets tested is the value that gets printed. If it is 60 or more, I subtract 60 and add one to the minutes. If the minutes then reach 60, I subtract 60 and add one to the degrees. For 45.99999999 this gives 46°0'0.000"N. For an ordinary input such as -122.5 as a longitude nothing changes: the degrees are 122, the minutes exactly 30, and the seconds 0, so the output is still 122°30'0.000"W, the example already in the doc comment. The sign still decides only the hemisphere letter, and the carry works on absolute values, so a negative input cannot carry in the wrong direction.

DDM needs the same approach. I floor the degrees, take the minutes as the fractional part times 60, and round them to four decimals. Four decimals of a minute is roughly a fifth of a metre, coarser than the precision the DMS readout gives with three decimals of a second. If the rounded minutes reach 60, they carry into the degrees. -122.5 as a longitude becomes 122°30.0000'W, and 45.99999999 becomes 46°0.0000'N rather than 45°60.0000'N.

The hemisphere-letter logic sits inside ToDMS as two nested if/else pairs. Copying it into ToDDM would duplicate it, so I move it into a small helper that both formatters call. The same reasoning applies to projecting to WGS84. The DD branch, GetDMS and now GetDDM and GetUTM all start by projecting the view point to SpatialReferences.Wgs84 and casting to MapPoint. One private helper keeps them identical. In particular they all treat a null result the same way: the readout is not updated.

UTM is the larger part. I could ask the geometry engine for the zone's own coordinate system, but the zone has to be chosen first, and it depends on where the mouse is, not on the view. So I project to WGS84, take the longitude, and compute the standard six-degree zone as floor((lon + 180) / 6) + 1. The hemisphere comes from the sign of the latitude. The WGS84 UTM systems have well-known IDs, 32600 plus the zone for the north and 32700 plus the zone for the south, so I create that spatial reference with SpatialReference.Create and project the WGS84 point into it. I project the geographic point rather than the original view point. Both routes end in WGS84-based systems, and starting from the point I already computed the zone from keeps the two steps consistent.

I considered fixing the zone from the view's centre, or caching it, so the projection target would not change as the mouse moves. That would produce eastings far outside the normal range near zone edges, and it would disagree with printed grid sheets, which always label points in their own zone. Choosing the zone per mouse move is what users expect. The projection cost is one extra GeometryEngine.Project call per move, comparable to what DD and DMS already do.

Zone selection has edge cases. The longitude from a wrapping view can probably fall outside -180..180, so I normalise it with a double modulo before computing the zone. A point at exactly 180 is normalised to -180 and gives zone 1, and I also clamp the zone to 60. Over south-west Norway, between 56°N and 64°N and from 3°E to 12°E, the grid uses zone 32. Over Svalbard, between 72°N and 84°N, zones 32, 34 and 36 are not used, and 31, 33, 35 and 37 cover 0–9°, 9–21°, 21–33° and 33–42° east. These rules are short, and leaving them out would make the readout disagree with every topographic map of those areas, so I include them.

UTM is defined only from 80°S to 84°N. Outside that band, and when either geographic coordinate is NaN (casting a NaN floor to int would give a meaningless zone), GetUTM returns an empty string. The mouse-move handler already treats empty text as "keep the previous readout", so this fits the existing convention. Its comment, however, says that only the DMS branch can produce empty text. That is no longer true, so I reword it to name DMS, DDM and UTM and the UTM latitude limits.

The UTM text is written as zone plus hemisphere letter, then easting and northing in metres with two decimals and "mE"/"mN" suffixes, for example 10N   551,234.12mE   4,182,345.67mN. I use "N2", like the map-units branch, so the group separators and culture handling match the rest of the readout.

The header comment of the class lists the three readout formats, and the summary on SetCoordinateUnits says nothing about which values it accepts. I update the header to list all five formats. The SetCoordinateUnits summary now names MapUnits, DD, DMS, DDM and UTM, because users reach these by name through the command parameter. Unrecognised strings still leave the mode unchanged, and a new mode still shows only on the next mouse move. Existing callers passing "MapUnits", "DD" or "DMS" keep their behaviour, apart from the corrected carry in DMS.

The MapUnits branch, the DD formatting, CheckScale and the export paths are untouched. The DD branch still uses six decimals and the "Degrees" label and still returns early on a failed projection; it simply reaches the projection through the shared helper.

Tests should pin the two ToDMS examples, -122.5 longitude giving 122°30'0.000"W and 45.99999999 latitude giving 46°0'0.000"N. For DDM they should pin -122.5 giving 122°30.0000'W and the same minute carry to 46°0.0000'N. For zone selection, a longitude of -122.5 should give zone 10, 180 should give 1, 5°E at 60°N should give 32, 10°E at 78°N should give 33, and 20°E at 78°N should also give 33. GetUTM should return empty text at 85°N and at 81°S. A round trip at a known point, such as the equator at 3°E, should come out near 500,000 mE in zone 31.

@@ -3,9 +3,9 @@
  * properties: the current map scale and a text readout of the coordinate under the mouse.
  * Draw-completed and navigation-completed events feed CheckScale. It copies a valid scale into
  * MapScale and, on the first one, marks the map ready; mouse tracking and both image exports do
- * nothing until then. The readout uses map units, decimal degrees or degrees-minutes-seconds, as
- * chosen through SetCoordinateUnits. The most recently attached instance is reachable through
- * Current.
+ * nothing until then. The readout uses map units, decimal degrees, degrees-minutes-seconds,
+ * degrees-decimal-minutes or UTM zone, easting and northing, as chosen through
+ * SetCoordinateUnits. The most recently attached instance is reachable through Current.
  */
 namespace NavAddin {
     using System;
@@ -34,7 +34,7 @@
         /// class.
         /// </summary>
         private bool _bMapReady = false;
-        private enum CoordinateUnits { MapUnits, DD, DMS };
+        private enum CoordinateUnits { MapUnits, DD, DMS, DDM, UTM };
         private CoordinateUnits _units = CoordinateUnits.MapUnits;
 
         public static MapViewExt Current { get; private set; } = null;
@@ -163,18 +163,23 @@
                     sFormat = "N6";
                     // DD always projects to WGS84 whatever the view's spatial reference, and skips
                     // the update if projection gives no point.
-                    MapPoint ptDD = GeometryEngine.Project(
-                        pt, SpatialReferences.Wgs84) as MapPoint;
+                    MapPoint ptDD = ToWgs84(pt);
                     if (ptDD == null) return;
                     sCoordText = ptDD.X.ToString(sFormat) + "   " + ptDD.Y.ToString(sFormat) + "  " + sUnitText;
                     break;
                 case CoordinateUnits.DMS:
                     sCoordText = GetDMS(pt);
                     break;
-
-            }
-            // Only the DMS branch can produce empty text, when projection fails; the previous
-            // readout is kept, not blanked.
+                case CoordinateUnits.DDM:
+                    sCoordText = GetDDM(pt);
+                    break;
+                case CoordinateUnits.UTM:
+                    sCoordText = GetUTM(pt);
+                    break;
+
+            }
+            // The DMS, DDM and UTM branches produce empty text when projection fails, and UTM also
+            // does so beyond its latitude limits; the previous readout is kept, not blanked.
             if (string.IsNullOrEmpty(sCoordText)) return;
             this.MapCoordinateText = sCoordText;
         }
@@ -218,46 +223,123 @@
             return "";
         }
 
+        /// <summary>
+        /// Projects a view point to WGS84 geographic coordinates; null when projection gives no point.
+        /// </summary>
+        private MapPoint ToWgs84(MapPoint pt)
+        {
+            return GeometryEngine.Project(pt, SpatialReferences.Wgs84) as MapPoint;
+        }
+
         private string GetDMS(MapPoint pt)
         {
-            MapPoint ptMapUnits = GeometryEngine.Project(
-                pt, SpatialReferences.Wgs84) as MapPoint;
-            if (ptMapUnits == null) return "";
-            return ToDMS(ptMapUnits.X, true) + " " + ToDMS(ptMapUnits.Y, false);
-        }
-
-        /// <summary>
-        /// Splits the absolute value into whole degrees, whole minutes and fractional seconds, and
-        /// uses the sign only to choose the hemisphere letter. For example, -122.5 as a longitude
-        /// gives 122°30'0.000"W.
+            MapPoint ptGeo = ToWgs84(pt);
+            if (ptGeo == null) return "";
+            return ToDMS(ptGeo.X, true) + " " + ToDMS(ptGeo.Y, false);
+        }
+
+        private string GetDDM(MapPoint pt)
+        {
+            MapPoint ptGeo = ToWgs84(pt);
+            if (ptGeo == null) return "";
+            return ToDDM(ptGeo.X, true) + " " + ToDDM(ptGeo.Y, false);
+        }
+
+        /// <summary>
+        /// Formats the point as a WGS84 UTM zone with hemisphere, easting and northing in metres,
+        /// for example 10N   551,234.12mE   4,182,345.67mN. The zone follows the longitude under
+        /// the mouse. Latitudes south of 80°S or north of 84°N lie outside UTM and give an empty
+        /// string, as does a failed projection.
+        /// </summary>
+        private string GetUTM(MapPoint pt)
+        {
+            MapPoint ptGeo = ToWgs84(pt);
+            if (ptGeo == null) return "";
+            double dLat = ptGeo.Y;
+            if (double.IsNaN(ptGeo.X) || double.IsNaN(dLat)) return "";
+            if (dLat < -80 || dLat > 84) return "";
+            int iZone = GetUtmZone(ptGeo.X, dLat);
+            bool bNorth = dLat >= 0;
+            SpatialReference srUtm = SpatialReference.Create((bNorth ? 32600 : 32700) + iZone);
+            MapPoint ptUtm = GeometryEngine.Project(ptGeo, srUtm) as MapPoint;
+            if (ptUtm == null) return "";
+            return iZone.ToString() + (bNorth ? "N" : "S") + "   " +
+                ptUtm.X.ToString("N2") + "mE   " + ptUtm.Y.ToString("N2") + "mN";
+        }
+
+        /// <summary>
+        /// Standard six-degree zone from the longitude, normalised to -180..180 first, with zone 32
+        /// widened over south-west Norway and zones 31, 33, 35 and 37 used over Svalbard.
+        /// </summary>
+        private int GetUtmZone(double dLon, double dLat)
+        {
+            dLon = ((dLon + 180) % 360 + 360) % 360 - 180;
+            int iZone = (int)Math.Floor((dLon + 180) / 6) + 1;
+            if (iZone > 60) iZone = 60;
+            if (dLat >= 56 && dLat < 64 && dLon >= 3 && dLon < 12) iZone = 32;
+            if (dLat >= 72 && dLat < 84 && dLon >= 0 && dLon < 42)
+            {
+                if (dLon < 9) iZone = 31;
+                else if (dLon < 21) iZone = 33;
+                else if (dLon < 33) iZone = 35;
+                else iZone = 37;
+            }
+            return iZone;
+        }
+
+        /// <summary>
+        /// Splits the absolute value into whole degrees, whole minutes and seconds rounded to three
+        /// decimals, carrying a rounded 60 seconds into the minutes and 60 minutes into the degrees,
+        /// and uses the sign only to choose the hemisphere letter. For example, -122.5 as a
+        /// longitude gives 122°30'0.000"W, and 45.99999999 as a latitude gives 46°0'0.000"N.
         /// </summary>
         private string ToDMS(double d, bool bIsLongitude)
         {
             int iDeg = (int)(Math.Floor(Math.Abs(d)));
-            string sDMS = iDeg.ToString() + "°";
             double dMin = (Math.Abs(d) - iDeg) * 60;
             int iMin = (int)Math.Floor(Math.Abs(dMin));
-            sDMS += iMin.ToString() + "'";
-            double dSec = (dMin - iMin) * 60;
-            sDMS += dSec.ToString("N3") + "\"";
-            if (bIsLongitude)
-            {
-                if (d < 0) sDMS += "W";
-                else sDMS += "E";
-            }
-            else
-            {
-                if (d < 0) sDMS += "S";
-                else sDMS += "N";
-            }
-            return sDMS;
+            double dSec = Math.Round((dMin - iMin) * 60, 3);
+            if (dSec >= 60)
+            {
+                dSec -= 60;
+                iMin++;
+            }
+            if (iMin >= 60)
+            {
+                iMin -= 60;
+                iDeg++;
+            }
+            return iDeg.ToString() + "°" + iMin.ToString() + "'" + dSec.ToString("N3") + "\"" +
+                GetHemisphere(d, bIsLongitude);
+        }
+
+        /// <summary>
+        /// Whole degrees and minutes rounded to four decimals, with the same carry and hemisphere
+        /// rules as ToDMS. For example, -122.5 as a longitude gives 122°30.0000'W.
+        /// </summary>
+        private string ToDDM(double d, bool bIsLongitude)
+        {
+            int iDeg = (int)(Math.Floor(Math.Abs(d)));
+            double dMin = Math.Round((Math.Abs(d) - iDeg) * 60, 4);
+            if (dMin >= 60)
+            {
+                dMin -= 60;
+                iDeg++;
+            }
+            return iDeg.ToString() + "°" + dMin.ToString("N4") + "'" + GetHemisphere(d, bIsLongitude);
+        }
+
+        private string GetHemisphere(double d, bool bIsLongitude)
+        {
+            if (bIsLongitude) return d < 0 ? "W" : "E";
+            return d < 0 ? "S" : "N";
         }
 
 
         #endregion
         /// <summary>
-        /// Unrecognised values leave the current mode unchanged; a new mode shows on the next mouse
-        /// move.
+        /// Accepts MapUnits, DD, DMS, DDM and UTM. Unrecognised values leave the current mode
+        /// unchanged; a new mode shows on the next mouse move.
         /// </summary>
         public void SetCoordinateUnits(string sParam)
         {
@@ -272,6 +354,12 @@
                 case "DMS":
                     _units = CoordinateUnits.DMS;
                     break;
+                case "DDM":
+                    _units = CoordinateUnits.DDM;
+                    break;
+                case "UTM":
+                    _units = CoordinateUnits.UTM;
+                    break;
             }
         }
     }
